The converter reads and writes numbers and the literal "true" using whatever culture the machine runs under. Under a culture with a decimal comma, an action value of 0.5 comes out as "0,5" in the generated XML. Under a culture whose minus sign is not "-", negative IDs can fail to parse or come out with a different sign. Under Turkish casing rules, command names such as "LIST_UP" fall through to op 0.

All numeric and boolean attribute handling in the data types should be culture-independent, so the same project produces the same output on every machine.

The data types in this file sit between two XML formats. Attributes come in through `Read`, get parsed into numbers and flags, and are formatted back out in `Write` or through `ActionCmd.GetValue`. Every conversion step today uses the ambient culture. The parsing calls are `long.TryParse(text, out x)`, `UInt64.TryParse`, `int.TryParse` and `value.ToLower()`. The formatting calls are `ToString()` on `long`, `UInt64`, `int` and `double`. None of these passes a format provider, so the result depends on the thread's current culture. XML attribute text is not user-facing text; it is a stored format that has to read the same everywhere.

The clearest failure is in `GetValue`. Its own comment says "Value is formatted with the current culture", and the code is `Value.ToString()` on a `double`. The error messages are written in German, so the converter most likely runs under a German culture. There, 0.5 becomes "0,5", and whatever consumes the written action value receives a comma where a period belongs. With the invariant culture the same value writes "0.5". Whole numbers such as 2 give "2" either way, which is probably why the problem has not been obvious.

The second failure is in `SetCommand`. A non-numeric op goes through `value.ToLower()` before the name switch. Under a Turkish culture, an upper-case "I" lowers to a dotless ı. So "LIST_UP" becomes "lıst_up", matches no case, and leaves `op` at 0, since the failed `TryParse` already wrote 0. "SC_LIST_DOWN" and "SC_LIST_UP" break the same way. With `ToLowerInvariant` the text becomes "list_up" and the command maps to 5 as intended. The same lowering appears in the "true" checks for `sb` and `usetimer`. "TRUE" has no I, so those happen to survive, but they rest on the same fragile pattern.

Integer parsing and formatting carry the same risk in a quieter form. `long.TryParse` without a provider uses the current culture's negative sign. Some cultures use a real minus sign instead of the hyphen, so "-5" would fail to parse there and be written back differently. IDs and slot numbers here are normally positive, but the parser still should not depend on the machine. Formatting `UInt64` user groups or the sub-template suffix with culture rules also has no benefit.

I could sprinkle `CultureInfo.InvariantCulture` and `NumberStyles.Integer` into every call. The code already shows why that is awkward. There are three integer widths, two reading styles (assign-on-success in `Browser.Read`, zero-on-failure in `Device.Read`), and the "true" check written twice. A single small internal static class in this file keeps every call site one short call. It also makes the rule visible in one place: attribute values are invariant. I am calling it `InvariantXml`. It has `TryParseLong`, `TryParseULong` and `TryParseInt`, which mirror the existing `TryParse` contract exactly, plus `IsTrue` and `Format` overloads for `long`, `UInt64`, `int` and `double`. It is internal, so no caller outside the assembly sees a new surface. The public members of `ActionCmd`, `Browser` and `Device` keep their names and types.

Keeping the `TryParse` contract is the important part. `Device.Read` deliberately relies on a failed parse writing 0 into the field. That is what gives a missing `timerid` a `TimerID` of 0, and the validator rejects that when `usetimer` is true. `Browser.Read` deliberately assigns only on success, so a fresh browser keeps `UrlMode` 1. The new helpers forward to `long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)` and the matching overloads. These behave the same for null, empty or malformed text: they return false and set the out value to 0. `NumberStyles.Integer` is the style the parameterless overloads use, so surrounding white space and a leading sign stay allowed and nothing new is accepted or rejected apart from culture differences. `SetCommand` can still pass the field `op` as the out argument, so its "unknown name leaves op at 0" comment stays true.

For `IsTrue` I use `string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)` instead of `ToLowerInvariant() == "true"`. It handles null directly, allocates nothing, and matches the current behaviour for every input I can think of. A missing attribute gives false, any casing of "true" gives true, and "1" or "yes" give false, as they do today. The comments that mention the null-conditional need rewording, because the null handling now lives in the helper.

On the output side, `Format(double)` uses `value.ToString(CultureInfo.InvariantCulture)`. That keeps the default general format, so only the separator and sign characters change, never the number of digits. The integer `Format` overloads do the same for `ID`, `UrlMode`, `UserGroups`, `TimerID`, `COActivate` and every slot ID written into `connect` elements. The sub-template suffix in the `template` attribute currently relies on string concatenation, which calls `ToString()` on the `UInt64` implicitly. It gets an explicit `Format` call so that the concatenation no longer hides a culture-sensitive conversion. The "T_3" example in that comment still holds.

Some places are deliberately left alone. `Device.ToString` also concatenates `ID`, but it feeds log lines, not XML, so it can follow the user's culture. The `sb` output is already the literal "1" or "0". Parameter values in `tpl2Params` are stored and written as the raw attribute strings, so they never pass through a number and are unaffected. `GetValue` still returns that raw string, null included, when the parameter is found, and "0" when it is not. The template reader that fills `ActionCmd.Value` probably parses its own doubles. Whether it does so invariantly still has to be checked, but that is outside this file's job.

The file header gets one more sentence stating that numbers and flags are parsed and written with the invariant culture. The `GetValue` summary loses its "current culture" remark, since that would become false. The `using System.Globalization;` directive is needed for `CultureInfo` and `NumberStyles`.

A worked example makes the difference concrete. Take a device element with `id="42" usetimer="True" timerid="7" subtpl="3" tpl="T"` on a German machine. Today it writes `id="42"`, `template="T_3"` and `uhr="7"`, which is already correct because these integers are positive. The same run with an action command whose `Value` is 1.25 writes "1,25" from `GetValue` today and "1.25" afterwards. An op of "SC_LIST_UP" under a Turkish culture gives op 0 today and 15 afterwards. On an invariant or English machine, every output stays byte-for-byte the same as before.

Callers need no changes. `Devices.cs` still calls `device.Read(xml)` and `device.Write(xml)`. `Converter.cs` still reads `TplToSlotIDs`, `HasTimer` and `TimerID` with the same types and values. `Browsers.cs` still switches on `UrlMode`. The `cp` slot counter, the template lookup and the order of written attributes and elements are untouched.

Tests should pin down both sides under a forced non-invariant culture. Set `CurrentCulture` to de-DE and check that `GetValue` on an `ActionCmd` with `Value` 0.5 and no `ValueByParam` returns "0.5". Set it to tr-TR and check that `SetCommand("LIST_UP")` yields 5 and `SetCommand("SC_LIST_UP")` yields 15. Also check that `SetCommand("12")` still yields 13 and that an unknown name still yields 0. For `Browser.Read`, a malformed `urlmode` should keep 1 and `sb="TRUE"` should write "1". For `Device.Read`, a missing `timerid` should still give `TimerID` 0, and a slot attribute of "-" should still leave the slot out of `TplToSlotIDs`.

@@ -6,14 +6,105 @@
  * shared template lists and adds it to the project templates. It also fills per-slot and
  * per-parameter dictionaries that Write, ActionCmd.GetValue and the validator later read. Devices
  * whose template has a "cp" logic draw slot IDs from one static counter shared by every device.
+ * Numeric and boolean attribute values are parsed and written with the invariant culture, so the
+ * converter's own culture changes neither what is read nor what is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
 namespace Quadconverter.Datatypes
 {
+    #region Invariant XML values
+
+    /// <summary>
+    /// Parses and formats the numeric and boolean attribute values of the project XML and of the
+    /// written output with the invariant culture. Neither the decimal separator, the negative sign
+    /// nor the case mapping of the machine's culture takes part, so one project gives the same
+    /// output everywhere.
+    /// </summary>
+    internal static class InvariantXml
+    {
+        /// <summary>
+        /// The styles the parameterless integer TryParse overloads use: optional surrounding white
+        /// space and an optional leading sign.
+        /// </summary>
+        private const NumberStyles IntegerStyles = NumberStyles.Integer;
+
+        /// <summary>
+        /// Parses a signed 64-bit attribute value. Like long.TryParse, it returns false and sets
+        /// value to 0 for null, empty or malformed text.
+        /// </summary>
+        internal static bool TryParseLong(string text, out long value)
+        {
+            return long.TryParse(text, IntegerStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses an unsigned 64-bit attribute value. Like UInt64.TryParse, it returns false and
+        /// sets value to 0 for null, empty, negative or malformed text.
+        /// </summary>
+        internal static bool TryParseULong(string text, out UInt64 value)
+        {
+            return UInt64.TryParse(text, IntegerStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses a signed 32-bit attribute value. Like int.TryParse, it returns false and sets
+        /// value to 0 for null, empty or malformed text.
+        /// </summary>
+        internal static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, IntegerStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True only for the text "true" in any letter case. Null, "1" and every other text give
+        /// false. The comparison is ordinal, so no culture's case mapping is involved.
+        /// </summary>
+        internal static bool IsTrue(string text)
+        {
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a signed 64-bit value with the invariant negative sign.
+        /// </summary>
+        internal static string Format(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an unsigned 64-bit value without culture-specific digits.
+        /// </summary>
+        internal static string Format(UInt64 value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a signed 32-bit value with the invariant negative sign.
+        /// </summary>
+        internal static string Format(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a double in the same general format as double.ToString(), but always with a
+        /// period as decimal separator and the invariant negative sign, e.g. 0.5 gives "0.5".
+        /// </summary>
+        internal static string Format(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    #endregion
+
     #region Action
 
     #region Action CMD
@@ -42,7 +133,7 @@
         /// Looks up ValueByParam by parameter ID with a linear scan over the device's parameter
         /// dictionary. A missing ID gives "0", while a found parameter returns its stored string,
         /// which is null when Device.Read found no matching attribute. Without ValueByParam, Value
-        /// is formatted with the current culture.
+        /// is formatted with the invariant culture, so 0.5 always gives "0.5".
         /// </summary>
         public string GetValue(Device device)
         {
@@ -60,7 +151,7 @@
             }
             else
             {
-                return Value.ToString();
+                return InvariantXml.Format(Value);
             }
         }
 
@@ -70,9 +161,11 @@
         /// </summary>
         public void SetCommand(string value)
         {
-            if (false == int.TryParse(value, out op))
-            {
-                switch (value.ToLower())
+            if (false == InvariantXml.TryParseInt(value, out op))
+            {
+                // Lower-cased invariantly, so a culture's own case mapping cannot turn a name such
+                // as "LIST_UP" into text that matches no case.
+                switch (value.ToLowerInvariant())
                 {
                     case "set":         op = 1; break;
                     case "toggle":      op = 2; break;
@@ -178,19 +271,19 @@
             // Each numeric attribute is assigned only when it parses. A missing or malformed value
             // keeps the earlier one, which on a fresh instance is ID 0, UrlMode 1 and UserGroups
             // 0.
-            if (long.TryParse(xml.GetAttribute("id"), out tempLong))
+            if (InvariantXml.TryParseLong(xml.GetAttribute("id"), out tempLong))
             {
                 ID = tempLong;
             }
 
             UInt64 tempUlong;
-            if (UInt64.TryParse(xml.GetAttribute("usergrps"), out tempUlong))
+            if (InvariantXml.TryParseULong(xml.GetAttribute("usergrps"), out tempUlong))
             {
                 UserGroups = tempUlong;
             }
 
             int tempInt;
-            if (int.TryParse(xml.GetAttribute("urlmode"), out tempInt))
+            if (InvariantXml.TryParseInt(xml.GetAttribute("urlmode"), out tempInt))
             {
                 UrlMode = tempInt;
             }
@@ -203,9 +296,8 @@
             Url4 = xml.GetAttribute("url4");
             Url5 = xml.GetAttribute("url5");
 
-            // The comparison ignores case, and a missing attribute yields false through the
-            // null-conditional.
-            this.sb = xml.GetAttribute("sb")?.ToLower() == "true";
+            // The comparison ignores case ordinally, and a missing attribute yields false.
+            this.sb = InvariantXml.IsTrue(xml.GetAttribute("sb"));
 
         }
 
@@ -213,9 +305,9 @@
         {
             xml.WriteStartElement("browser");
             xml.WriteAttributeString("text", this.caption);
-            xml.WriteAttributeString("key", ID.ToString());
-            xml.WriteAttributeString("urlmode", UrlMode.ToString());
-            xml.WriteAttributeString("group", UserGroups.ToString());
+            xml.WriteAttributeString("key", InvariantXml.Format(ID));
+            xml.WriteAttributeString("urlmode", InvariantXml.Format(UrlMode));
+            xml.WriteAttributeString("group", InvariantXml.Format(UserGroups));
             xml.WriteAttributeString("sb", this.sb ? "1" : "0");
             // UrlMode 1 writes url0 alone; any other mode writes url1 through url5 and leaves url0
             // out.
@@ -313,16 +405,17 @@
             if (true == xml.HasAttributes)
             {
                 Caption = xml.GetAttribute("caption");
-                // A missing "usetimer" attribute means no timer.
-                hasTimer = xml.GetAttribute("usetimer")?.ToLower() == "true";
+                // A missing "usetimer" attribute means no timer; any letter case of "true" enables
+                // it.
+                hasTimer = InvariantXml.IsTrue(xml.GetAttribute("usetimer"));
                 // TryParse writes 0 on failure, so missing timer attributes give 0. The validator
                 // rejects a TimerID of 0 when usetimer is true.
-                long.TryParse(xml.GetAttribute("co_enable_timer"), out coActivate);
-                long.TryParse(xml.GetAttribute("timerid"), out timerID);
-
-                long.TryParse(xml.GetAttribute("id"), out id);
-
-                UInt64.TryParse(xml.GetAttribute("subtpl"), out subtplID);
+                InvariantXml.TryParseLong(xml.GetAttribute("co_enable_timer"), out coActivate);
+                InvariantXml.TryParseLong(xml.GetAttribute("timerid"), out timerID);
+
+                InvariantXml.TryParseLong(xml.GetAttribute("id"), out id);
+
+                InvariantXml.TryParseULong(xml.GetAttribute("subtpl"), out subtplID);
 
                 Tpl = Template.GetTemplateByID(xml.GetAttribute("tpl"), OutputFiles.Templates.Availables);
 
@@ -351,7 +444,7 @@
                     // explicit "-" skips the slot.
                     if (strID != "-")
                     {
-                        long.TryParse(strID, out slotID);
+                        InvariantXml.TryParseLong(strID, out slotID);
                         tplToSlotIDs[slot] = slotID;
                     }
                 }
@@ -388,24 +481,24 @@
         internal void Write(XmlTextWriter xml)
         {
             xml.WriteStartElement("device");
-            xml.WriteAttributeString("id", ID.ToString());
+            xml.WriteAttributeString("id", InvariantXml.Format(ID));
             xml.WriteAttributeString("txt", Caption);
 
             // Joins the template ID with a nonzero sub-template, e.g. ID "T" with subtpl 3 gives
             // "T_3". Without a template only the suffix is written.
             xml.WriteAttributeString("template", (null != Tpl ? Tpl.ID : string.Empty)
-                                                 + (subtplID > 0 ? "_" + subtplID : string.Empty));
+                                                 + (subtplID > 0 ? "_" + InvariantXml.Format(subtplID) : string.Empty));
 
 
             // Timer attributes are written only when usetimer was true; enable_uhr also needs a
             // positive COActivate.
             if (hasTimer)
             {
-                xml.WriteAttributeString("uhr", TimerID.ToString());
+                xml.WriteAttributeString("uhr", InvariantXml.Format(TimerID));
 
                 if (COActivate > 0)
                 {
-                    xml.WriteAttributeString("enable_uhr", COActivate.ToString());
+                    xml.WriteAttributeString("enable_uhr", InvariantXml.Format(COActivate));
                 }
             }
 
@@ -426,17 +519,17 @@
                         if (null != this.hs_logic)
                         {
                             long slotID = this.hs_logic.GetSlotID(slot.Connector);
-                            xml.WriteAttributeString("tag",  slotID.ToString());
+                            xml.WriteAttributeString("tag",  InvariantXml.Format(slotID));
                         }
                     }
                     else
                     {
-                        xml.WriteAttributeString("tag", tplToSlotIDs[slot].ToString());
+                        xml.WriteAttributeString("tag", InvariantXml.Format(tplToSlotIDs[slot]));
                     }
                 }
                 else
                 {
-                    xml.WriteAttributeString("id", tplToSlotIDs[slot].ToString());
+                    xml.WriteAttributeString("id", InvariantXml.Format(tplToSlotIDs[slot]));
                 }
 
                 xml.WriteEndElement();    //connect
